Picking a snapshot folder on the local server is clumsy. The browser always opens at the top of My Computer, even when the box already holds a folder, so the user has to navigate back to it every time. When the picked folder comes back as an administrative share, only the c$ share in exactly that case is turned back into a local path. A folder on d$, or a share returned as C$, is left as a UNC path in the snapshot location. Local browsing should open at the folder already entered and give back a local path for any drive.

Both folder buttons follow the same pattern. When IsLocalHost says the server is this machine, they build a FolderBrowserDialog, set RootFolder to My Computer and show it. If the user confirms, the text box receives dialog.SelectedPath with one substitution: the literal "\\\\" + serverName + "\\c$" is replaced by "c:". Otherwise the text box is handed to FrmRemoteBrowse. The OnClickSource summary says plainly that the replacement is case-sensitive, and it gives the c$ share as its only example.

This causes two gaps, and both concern the same round trip from the snapshot folder box through the local browser and back into the box.

The first gap is the starting point. The dialog never gets a SelectedPath, so it always opens at the root of My Computer. The initial snapshot folder comes from mirror.Source.SnapshotLocation or mirror.Target.SnapshotLocation, so the box often already names a real folder. Someone who wants to change it slightly, for example by picking a sibling folder, has to drill down from the top every time.

The second gap is the conversion. The Replace call only matches one drive letter, in one case. Take the server name "host.dom". The path "\\host.dom\c$\snap" becomes "c:\snap" as the comment promises. The path "\\host.dom\d$\snap" passes through unchanged and is written as a UNC path. "\\HOST.DOM\c$\snap" and "\\host.dom\C$\snap" also stay UNC, because string.Replace compares ordinally. IsLocalHost ignores case when it decides the server is local, so the conversion that follows is stricter than the test that chose this branch. A snapshot location stored as a share path rather than a local path is probably not what the service on that server expects. Even if it works, it is inconsistent with what the c$ case produces.

I want one small static helper that recognises the prefix "\\" + serverName + "\" without regard to case. It then checks that the next two characters are an ASCII drive letter followed by '$', and that these are either the end of the string or followed by a backslash. It rebuilds the path as the letter, a colon, and the rest of the path. Anything that does not fit this shape is returned unchanged. The check on the character after the '$' matters. Without it, a share such as "c$foo" would be turned into "c:foo", which is a different place entirely. The drive letter keeps the case it arrived in, so the existing c$ example still gives exactly "c:\snap", just as the old Replace did. An admin share root with nothing after it, such as "\\host.dom\e$", gives "e:". This mirrors what the old code gave for "\\host.dom\c$", namely "c:", so I am not changing how a bare root is rendered.

The code suggests another fix: add more Replace calls for d$, e$ and so on, or pass a case-insensitive comparison to Replace. Chaining 26 Replace calls is noisy. Replace also matches anywhere in the string, not just at the start, and the overload that takes a comparison is not available on every framework this project may target. A prefix test with StartsWith and StringComparison.OrdinalIgnoreCase says exactly what is meant. It uses only what the base library already offers, and the existing using System covers it.

For the starting folder, a second small helper takes the current box text and trims it. It returns the text only when it is non-blank and Directory.Exists is true for it; otherwise it returns null. When it returns null the handler leaves SelectedPath unset, so the dialog behaves exactly as today and opens at the top of My Computer. Directory.Exists returns false rather than throwing for malformed or inaccessible paths, which suits a text box the user can type anything into. Since this branch runs only for the local host, checking the path on this machine is the right test. A value that is itself an admin share of this host, such as "\\host.dom\d$\snap", also resolves and is preselected. This requires System.IO, so I add that using. Nothing else in the file uses a name that could clash with System.IO types.

Only the local branch changes. The remote branch still hands the same text box to FrmRemoteBrowse, and IsLocalHost is untouched. A bare host name without a dot still counts as remote; that is a separate question, and I leave it alone. I also do not try to match the short host name against a fully qualified sourceServerName inside the share prefix. The prefix uses the stored server name, as the old Replace did, so the set of servers the conversion can recognise stays the same. Only the drive letter and case rules widen.

The text box is still written only when the dialog returns OK. OnApply and OnOK compare it with initSourceFolderTextBox and initTargetFolderTextBox exactly as before. Preselecting a folder therefore changes nothing by itself. If the user opens the browser and cancels, the box keeps its value and no SnapshotLocation write follows. If the user confirms the same folder, the box gets the same local text and still compares equal. The one visible difference is in the saved value: a folder on a non-c drive, or one chosen through an upper-case share, is now stored as a local path where it used to be stored as a share path.

Comments need to follow. The OnClickSource summary states that the replacement is case-sensitive and speaks only of c$, so it has to describe the new rule and the preselection. The header comment at the top of the file describes the folder buttons, so it gains a sentence on local browsing. The OnClickTarget summary only says it mirrors OnClickSource, and that stays true once both handlers call the same two helpers with their own server name and text box.

A test of the path helper should pin these cases for server "host.dom". "\\host.dom\c$\snap" gives "c:\snap". "\\HOST.DOM\D$\snap" gives "D:\snap". "\\host.dom\e$" gives "e:". "\\host.dom\c$foo\x" is unchanged. "\\other\c$\snap" is unchanged. A plain "d:\snap" is unchanged. For the start-folder helper, a test should cover three inputs: an empty or blank string gives null, a path that does not exist gives null, and an existing temporary directory comes back with surrounding spaces trimmed. The handlers themselves open modal dialogs, so they are best checked by hand. That check should confirm that the dialog opens on the current folder and that choosing a folder through a d$ share fills the box with a drive path.

@@ -5,7 +5,8 @@
  * texts and the two server names. Apply and OK push the compression and bandwidth bindings only
  * when no offline server is involved, and write a snapshot location only when its text box differs
  * from the recorded value. The folder buttons browse locally or through FrmRemoteBrowse, depending
- * on whether the server name matches this host.
+ * on whether the server name matches this host. Local browsing opens at the folder already in the
+ * text box when it exists, and turns any drive's administrative share back into a local path.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 using log4net;
 using DorneVik.Shared;
 using System.Net;
+using System.IO;
 
 namespace DorneVik.Dialogs
 {
@@ -263,19 +265,57 @@
     }
 
     /// <summary>
-    /// For a local server, browsing starts at My Computer and an administrative share path is
-    /// turned back into a local one. For example, with server "host.dom", "\\host.dom\c$\snap"
-    /// becomes "c:\snap". The replacement is case-sensitive. For a remote server, the source text
-    /// box is handed to FrmRemoteBrowse.
+    /// Folder the local browser should open at: the trimmed text box value when it names an existing
+    /// folder on this machine, otherwise null so the dialog starts at the top of My Computer.
+    /// </summary>
+    private static string InitialBrowsePath(string currentText)
+    {
+      if (String.IsNullOrWhiteSpace(currentText))
+        return null;
+      string trimmed = currentText.Trim();
+      return Directory.Exists(trimmed) ? trimmed : null;
+    }
+
+    /// <summary>
+    /// Turns an administrative drive share on the given server back into a local path. For example,
+    /// with server "host.dom", "\\host.dom\d$\snap" becomes "d:\snap" and "\\HOST.DOM\E$" becomes
+    /// "E:". The server name and share are matched without regard to case; the drive letter keeps
+    /// its case. Any other path, including a share such as "c$foo", is returned unchanged.
+    /// </summary>
+    private static string LocalPathFromAdminShare(string selectedPath, string serverName)
+    {
+      string prefix = "\\\\" + serverName + "\\";
+      if (!selectedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return selectedPath;
+      string rest = selectedPath.Substring(prefix.Length);
+      if (rest.Length < 2)
+        return selectedPath;
+      char drive = char.ToUpperInvariant(rest[0]);
+      if (drive < 'A' || drive > 'Z' || rest[1] != '$')
+        return selectedPath;
+      if (rest.Length > 2 && rest[2] != '\\')
+        return selectedPath;
+      return rest[0] + ":" + rest.Substring(2);
+    }
+
+    /// <summary>
+    /// For a local server, browsing starts at My Computer, or at the folder in the source text box
+    /// when that folder exists, and an administrative share path on any drive is turned back into a
+    /// local one. For example, with server "host.dom", "\\host.dom\c$\snap" becomes "c:\snap" and
+    /// "\\HOST.DOM\d$\snap" becomes "d:\snap". For a remote server, the source text box is handed
+    /// to FrmRemoteBrowse.
     /// </summary>
     private void OnClickSource(object sender, EventArgs e)
     {      
       var dialog = new FolderBrowserDialog();
       if (IsLocalHost(sourceServerName))
       {
-        dialog.RootFolder = Environment.SpecialFolder.MyComputer;        
+        dialog.RootFolder = Environment.SpecialFolder.MyComputer;
+        string initialPath = InitialBrowsePath(sourceFolderTextBox.Text);
+        if (initialPath != null)
+          dialog.SelectedPath = initialPath;
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-          sourceFolderTextBox.Text = dialog.SelectedPath.Replace("\\\\" + sourceServerName + "\\c$", "c:");
+          sourceFolderTextBox.Text = LocalPathFromAdminShare(dialog.SelectedPath, sourceServerName);
       }
       else
       {
@@ -293,8 +333,11 @@
       if (IsLocalHost(targetServerName))
       {
         dialog.RootFolder = Environment.SpecialFolder.MyComputer;
+        string initialPath = InitialBrowsePath(targetFolderTextBox.Text);
+        if (initialPath != null)
+          dialog.SelectedPath = initialPath;
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-          targetFolderTextBox.Text = dialog.SelectedPath.Replace("\\\\" + targetServerName + "\\c$", "c:");
+          targetFolderTextBox.Text = LocalPathFromAdminShare(dialog.SelectedPath, targetServerName);
       }
       else
       {
